Each volatile bundle load in the level and menu loading paths repeats the same completion callback, which appends the loaded objects to the volatile list on success. These copies should become one shared handler, so that a future change to how level and menu bundle assets are tracked happens in one place.

Today `LoadLevelHDAssetBundles` builds two local lambdas, `onThemeLoadCompleted` and `onLevelLoadCompleted`, and `LoadMenuHDAssetBundles` builds a third, `onMenuLoadCompleted`. All three have the same body: if `success` is true, they add `objects` to `_volatileAssetsLoadedFromAssetBundles`. Each lambda is declared only so it can be passed straight into one `LoadBundle` call. That is about two dozen lines of copy-paste. It also invites drift: if someone later changes how volatile assets are recorded, for example to skip nulls or keep the lists apart, they have to find and fix three copies.

I plan to add one private method on the class, `OnVolatileBundleLoaded(bool success, Object[] objects)`, with that exact body. Each of the three `LoadBundle` calls will pass it as a method group. A method group converts to `System.Action<bool, Object[]>` directly, so the `LoadBundle` signature does not change. No state is captured, so an instance method does the same job as the lambdas.

I leave the lambda in `LoadSharedAssetBundles` alone on purpose. It sets `_sharedAssetsLoaded` and writes to `_persistentAssetsLoadedFromAssetBundles`, so it is a different callback and not a duplicate. Folding it in would need a parameter or flag, which is more complicated than the duplication it would remove.

Behaviour must stay identical. Bundles still load in the same order: theme first, then level assets, and the menu bundle after the shared bundles. On success the objects are appended in the same order as before. On failure `LoadBundle` passes `false` with an empty array, and the list stays untouched. For example, if the theme bundle yields two sprite collections and the level bundle fails, the volatile list ends up with those two entries both before and after the change. If both succeed, it holds the theme objects followed by the level objects. `FreeLoadedResources` and `GetAssetFromAssetBundleByName` read the same list, so they see no difference. A test should pin down that a failed `LoadBundle` leaves the list empty, and that successive successful loads accumulate in call order.

@@ -60,24 +60,8 @@
 		string themeAssetBundle = Singleton.DataViewer.PrefabData.GetHDBundleNameForCurrrentTheme();
 		string levelAssetBundle = Singleton.DataViewer.PrefabData.GetHDBundleNameForLevelAssets();
 		
-		System.Action<bool, Object[]> onThemeLoadCompleted = (success, objects) => 
-		{
-			if (success)
-			{
-				_volatileAssetsLoadedFromAssetBundles.AddRange(objects);
-			}
-		};
-		yield return Singleton.Instance.StartCoroutine(LoadBundle(themeAssetBundle,BundlesDownloader.BUNDLE_VERSION, onThemeLoadCompleted));
-	
-	
-		System.Action<bool, Object[]> onLevelLoadCompleted = (success, objects) => 
-		{
-			if (success)
-			{
-				_volatileAssetsLoadedFromAssetBundles.AddRange(objects);
-			}
-		};
-		yield return Singleton.Instance.StartCoroutine(LoadBundle(levelAssetBundle,BundlesDownloader.BUNDLE_VERSION, onLevelLoadCompleted));
+		yield return Singleton.Instance.StartCoroutine(LoadBundle(themeAssetBundle,BundlesDownloader.BUNDLE_VERSION, OnVolatileBundleLoaded));
+		yield return Singleton.Instance.StartCoroutine(LoadBundle(levelAssetBundle,BundlesDownloader.BUNDLE_VERSION, OnVolatileBundleLoaded));
 	}
 	
 	public IEnumerator LoadMenuHDAssetBundles()
@@ -87,14 +71,16 @@
 
 		string menuAssetBundle = Singleton.DataViewer.PrefabData.GetHDBundleNameForMenu();
 		
-		System.Action<bool, Object[]> onMenuLoadCompleted = (success, objects) => 
-		{
-			if (success)
-			{
-				_volatileAssetsLoadedFromAssetBundles.AddRange(objects);
-			}
-		};
-		yield return Singleton.Instance.StartCoroutine(LoadBundle(menuAssetBundle,BundlesDownloader.BUNDLE_VERSION, onMenuLoadCompleted));
+		yield return Singleton.Instance.StartCoroutine(LoadBundle(menuAssetBundle,BundlesDownloader.BUNDLE_VERSION, OnVolatileBundleLoaded));
+	}
+	
+	//keeps the assets of a level or menu bundle so they can be freed when the scene is over
+	private void OnVolatileBundleLoaded(bool success, Object[] objects)
+	{
+		if (success)
+		{
+			_volatileAssetsLoadedFromAssetBundles.AddRange(objects);
+		}
 	}
 
 
